Serializing a menu to XML keeps only its top level. Items that open a submenu are marked as having children, but what those children are is lost, along with any images that only they use. Anyone who wants the whole menu structure, such as a menu bar with File and Edit submenus, has no way to get it from this class today.

There should be an opt-in way to serialize the full menu tree: each submenu's items nested under their parent item, and their images included in the shared image table. Existing output must stay exactly as it is unless the option is turned on.

Today `ToXml` makes two passes over `menuItemCollection`. The first pass walks the collection as `MenuItem2` objects through `InterfaceEnumerable`. It writes every distinct non-null image once, as base64 PNG, and numbers the images from 1 in the `idImage` dictionary. The second pass walks the same collection as plain `MenuItem` objects. It writes one `Item` element per entry, with an optional `ImageId` looked up in `idImage`, a `HasChildren` flag of "1" or "0", and the item text as content. The comment above the second loop says it directly: submenus are not descended into. The header comment also says the class serializes "the top level of a menu".

So the gap is built into the loops. Each loop iterates a single `Menu.MenuItemCollection` and never looks at `mi.MenuItems` except to count it. Supporting deeper levels means walking `mi.MenuItems` in both passes. The two passes also have to stay in step, because the second pass casts `(int)idImage[mi2.Image]` on the assumption that the first pass has already registered that image. If only the item pass descended, a submenu item whose image appears nowhere at the top level would give a null lookup, and the unboxing cast would throw.

I want the new behaviour to be opt-in. Callers of `ToXml` today get a flat document, and whatever reads it may well assume `Item` elements contain only text. I add a `bool` property, `IncludeSubmenus`, backed by a field that defaults to false. I pick a property over a constructor parameter because the constructor's existing signature stays untouched. It also matches how an option like this is usually set on a WinForms-era helper object. With the flag off, both passes behave exactly as they do now.

To recurse cleanly, I move each loop body into a private helper that takes the collection to walk. `WriteImages(xtw, items, idImage, ref imageId)` holds the existing image loop unchanged, still using `InterfaceEnumerable` with `typeof(MenuItem2)`. When the flag is on, it then walks `items` as `MenuItem` and calls itself on each `mi.MenuItems`. `imageId` is passed by reference so the numbering continues across levels and never restarts. `WriteItems(xtw, items, idImage)` holds the existing item loop. After writing the item's text, and only when the flag is on and `mi.MenuItems.Count > 0`, it opens an `Items` element, recurses, and closes it before the `Item` end tag. `ToXml` keeps its framing: it writes the root, the outer `Images` and `Items` elements, and the idImage table and counter. It calls each helper once on `menuItemCollection`.

I considered a single traversal that collects images and items together, but the format puts all images before all items. The writer is forward-only, so images cannot be emitted lazily while items are being written. Two walks over the same tree, under the same flag, is the simplest way to keep the guarantee the cast relies on. Both helpers read the same `includeSubmenus` field during one `ToXml` call, so they visit the same set of items.

Numbering order needs care. In `WriteImages` I finish a level's own images before recursing into its submenus. With the flag on, top-level images therefore get the same ids they would get with the flag off, and nested images are numbered after them in item order, each submenu's own images before those of its submenus. That keeps the worked example in the existing comment true. I extend the comment to state the rule rather than leave it implied.

I nest children inside the parent's `Item` element, after its text, instead of flattening them with a depth attribute or a parent id. Nesting mirrors the menu's shape, reuses the existing `Items` and `Item` tokens, and adds no new attribute to `XmlTokens`. The cost is mixed content in a parent item: text followed by an `Items` element. That is well-formed XML, and it appears only when the caller asks for it. `HasChildren` keeps its current meaning in both modes. With the flag on, a reader can treat it as a hint that a nested `Items` follows.

Take a menu whose top level is File (image X) and Edit (no image). File has children Open (image Y) and Save (image X). With the current code, or with the flag off, `Images` holds one element with `ImageId` 1 for X. `Items` holds an `Item` with `ImageId` 1, `HasChildren` "1" and text "File", then an `Item` with `HasChildren` "0" and text "Edit". Open and Y do not appear at all.

With the flag on, `Images` holds X as 1 and then Y as 2. X is not repeated, because the dictionary is keyed on the `Image` reference and Save shares File's instance. The "File" item keeps `ImageId` 1 and `HasChildren` "1", and after its text comes a nested `Items`. That nested element holds an `Item` for "Open" with `ImageId` 2 and `HasChildren` "0", and an `Item` for "Save" with `ImageId` 1 and `HasChildren` "0". "Edit" follows unchanged.

On edge cases: a leaf item gets no nested `Items`, since the element is written only when `MenuItems.Count > 0`, so the flag changes nothing for menus without submenus. A WinForms `MenuItem` has a single parent, so the recursion cannot loop, and its depth is the menu's depth. Items that are plain `MenuItem` rather than `MenuItem2` contribute no image, exactly as now, but their children are still visited, because the recursion in `WriteImages` walks `MenuItem`, not the filtered enumerable. An item with empty text still gets a `WriteString` call before its nested children, so its content is the children alone.

I also have to update the prose that the option makes false. The file header no longer describes a top-level-only serializer. The "Only direct items are written" comment moves into `WriteItems` and states when descent happens. The comment on the cast names the helper it now relies on. The new property gets a summary explaining the default.

A test should pin down several things. With the flag off, the output is byte-identical to today's for a menu that has submenus. With the flag on, the File/Edit example gives ids 1 and 2 as above, and the shared image is written only once. A submenu-only image gets an id and no exception is raised. Nested `Items` appear exactly under items whose `HasChildren` is "1". A two-level-deep submenu is also worth one case, to check that numbering continues through `ref imageId` and does not restart.

@@ -1,8 +1,9 @@
 /*
- * Serializes the top level of a menu to an XML string. It first writes each distinct image as a
- * base64 PNG with a numeric id, then one element per menu item with its text, a child flag and the
- * id of its image. Both passes run over the same collection and share the idImage table, so the
- * second pass can look up the ids the first one assigned.
+ * Serializes a menu to an XML string. It first writes each distinct image as a base64 PNG with a
+ * numeric id, then one element per menu item with its text, a child flag and the id of its image.
+ * By default only the top level is written; with IncludeSubmenus set, the items of each submenu
+ * are nested in an Items element inside their parent's Item element. Both passes walk the same
+ * items and share the idImage table, so the second pass can look up the ids the first one assigned.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
    public class XmlMenu
    {
       private Menu.MenuItemCollection menuItemCollection;
+      private bool includeSubmenus = false;
 
       public XmlMenu(Menu.MenuItemCollection menuItemCollection)
       {
@@ -30,6 +32,17 @@
          }
 
          this.menuItemCollection = menuItemCollection;
+      }
+
+      /// <summary>
+      /// When true, ToXml also writes the items of every submenu, nested inside their parent's
+      /// Item element, and includes their images in the Images table. Defaults to false, which
+      /// writes only the top level.
+      /// </summary>
+      public bool IncludeSubmenus
+      {
+         get { return includeSubmenus; }
+         set { includeSubmenus = value; }
       }
 
       public sealed class XmlTokens
@@ -54,7 +67,9 @@
       {
          // Keys are Image objects. Image does not override Equals, so an image shared by several
          // items gets one id. Ids begin at 1 in first-seen order: items A (image X), B (none), C
-         // (X) and D (Y) give X=1 and Y=2, and Items then writes ids 1, none, 1 and 2.
+         // (X) and D (Y) give X=1 and Y=2, and Items then writes ids 1, none, 1 and 2. With
+         // IncludeSubmenus set, the images of a level are numbered before those of its submenus,
+         // so the top-level ids are the same either way.
          IDictionary idImage = new HybridDictionary();
          int imageId = 1;
          XmlTextWriter xtw = Stuff.XmlTWCreate();
@@ -62,7 +77,21 @@
 
          xtw.WriteStartElement(XmlTokens.ImagesElement);
 
-         foreach (MenuItem2 mi in new CalleLix.ZALDETOR.Enumerables.InterfaceEnumerable(menuItemCollection, typeof(MenuItem2)))
+         WriteImages(xtw, menuItemCollection, idImage, ref imageId);
+
+         xtw.WriteEndElement();
+
+         xtw.WriteStartElement(XmlTokens.ItemsElement);
+         WriteItems(xtw, menuItemCollection, idImage);
+         xtw.WriteEndElement();
+
+         xtw.WriteEndElement();
+         return Stuff.XmlTWClose(ref xtw);
+      }
+
+      private void WriteImages(XmlTextWriter xtw, Menu.MenuItemCollection items, IDictionary idImage, ref int imageId)
+      {
+         foreach (MenuItem2 mi in new CalleLix.ZALDETOR.Enumerables.InterfaceEnumerable(items, typeof(MenuItem2)))
          {
             Image im = mi.Image;
             if (im != null && !idImage.Contains(im))
@@ -82,31 +111,45 @@
             }
          }
 
-         xtw.WriteEndElement();
+         if (includeSubmenus)
+         {
+            // A level's own images are numbered first, then each submenu's in item order.
+            foreach (MenuItem mi in items)
+            {
+               WriteImages(xtw, mi.MenuItems, idImage, ref imageId);
+            }
+         }
+      }
 
-         xtw.WriteStartElement(XmlTokens.ItemsElement);
-         // Only direct items are written. Submenus are not descended into; they are only flagged
-         // by HasChildren as "1" or "0".
-         foreach (MenuItem mi in menuItemCollection)
+      private void WriteItems(XmlTextWriter xtw, Menu.MenuItemCollection items, IDictionary idImage)
+      {
+         // Submenus are flagged by HasChildren as "1" or "0" in either mode. They are only
+         // descended into when includeSubmenus is set; their items then follow the parent's text
+         // in a nested Items element.
+         foreach (MenuItem mi in items)
          {
             xtw.WriteStartElement(XmlTokens.ItemElement);
 
             MenuItem2 mi2 = mi as MenuItem2;
             if (mi2 != null && mi2.Image != null)
             {
-               // The cast relies on the first pass having registered this image.
+               // The cast relies on WriteImages having registered this image; both walk the same items.
                xtw.WriteAttributeString(XmlTokens.ImageIdAttribute, ((int)idImage[mi2.Image]).ToString());
             }
 
             xtw.WriteAttributeString(XmlTokens.ItemHasChildrenAttribute, (mi.MenuItems.Count > 0) ? "1" : "0");
 
             xtw.WriteString(mi.Text);
+
+            if (includeSubmenus && mi.MenuItems.Count > 0)
+            {
+               xtw.WriteStartElement(XmlTokens.ItemsElement);
+               WriteItems(xtw, mi.MenuItems, idImage);
+               xtw.WriteEndElement();
+            }
+
             xtw.WriteEndElement();
          }
-         xtw.WriteEndElement();
-
-         xtw.WriteEndElement();
-         return Stuff.XmlTWClose(ref xtw);
       }
    }
 }
